Hovering a value in the ffmpeg editor describes it as belonging to whichever flag lists it first, not the flag it was written for. In `-c:v libx264 -c:a copy`, `copy` can be explained as a video codec choice. Moving straight from one `copy` to another also leaves the first explanation up.

The tooltip should describe a value through the flag it follows, including when the arguments are quoted, the flag carries a stream specifier, or the command continues on the next line. Other flags accepting the value stay in the "also used" line. Where the preceding flag doesn't list the value, today's answer should remain.

The tooltip reduces the pointer position to a bare word and then forgets where the word came from. For a flag that is harmless, because `-c:a` means the same wherever it stands. For a value it is not: `copy`, `aac` or `auto` only mean something as the argument of a particular flag, and the surrounding text is exactly what the handler drops once `GetWordAt` returns.

The wrong answer comes from the known-value branch. It collects every flag whose `Values` contain the word, ignoring case, then takes `candidates[0]` as the one to describe and lists the rest as "Also used by". So the description depends on the order of `FfmpegDatabase.Flags` and not on the command being edited. The present comment states this plainly: the first flag supplies the description and the others fill the second line.

Take `-c:v libx264 -c:a copy` with the pointer at offset 19, inside `copy`, and suppose the database has `-c:v` ahead of `-c:a` with both listing `copy`. The present lines cut out `copy`, build the candidates `-c:v` and `-c:a`, and show "Value for -c:v: ..." with "Also used by: -c:a". That is backwards for this command. What I want is the description of `-c:a`, with `-c:v` in the second line.

A second problem follows from the first. The repeat check compares only the word with `_lastHoveredWord`. If one line ends in `-c:v copy` and the next in `-c:a copy`, with the two values under each other, the pointer can go from one to the other with no move event in between that lands off a word. The words are equal, so the handler returns early. Today that is mostly invisible because both would get the same text anyway, but as soon as the text depends on the preceding flag, this check would keep a stale explanation on screen.

So the remembered state has to carry more than the word. I want a small private record holding the word, its start offset and the name of the owning flag. Record equality gives the comparison for free. The start tells two occurrences apart, and the owner covers a quieter case: someone changes `-c:v` to `-c:a` with the pointer resting on the value, which leaves both word and offset unchanged. `GetWordAt` already walks to the start of the word, so it only needs to hand that offset back.

To find the owner I look at the one argument directly before the hovered one. The alternative is to search leftwards for the nearest dash-led word, but that goes wrong easily: in `-c:v libx264 out copy` it would tie `copy` to `-c:v`, although two other arguments stand between them. An ffmpeg option takes its value from the next argument, so one step back is the honest reading.

The hovered word is not always a whole argument. In `-movflags +faststart` the plus sign is not a word character, so the word is `faststart` while the argument begins one character earlier. I therefore first walk left over everything that is not whitespace, then over the whitespace, and then take the previous run. That also handles a quoted value such as `-preset "slow"`, where the opening quote belongs to the argument but not to the word.

The previous run needs a little cleaning before lookup. In a configuration text the flags may be quoted or sit in a bracketed list, as in `["-c:v", "copy"]`, where the run is `["-c:v",`. Trimming quotes, commas and an opening bracket from both ends leaves `-c:v`. Line breaks count as whitespace, so a value on the following line still finds its flag, and a run that is only a shell continuation mark is passed over. I accept `\`, `^` and the backtick, which cover the common shells.

Stream specifiers are the other ffmpeg habit worth handling. `-c:a:0 copy` names the first audio stream, and the database probably only knows `-c:a`. When `FindFlag` gives nothing, I drop the last colon part and try again, so `-c:a:0` goes to `-c:a` and, if that is unknown too, to `-c`. I do this only for the owner. Hovering a flag itself still passes the word unchanged, so flag tooltips keep the answer they give now.

The preceding flag is a preference and not a filter. The candidates are built exactly as before, and I pick the one whose name equals the owner's, falling back to `candidates[0]`. If the previous argument is a flag without values, such as `-y`, or is no flag at all, the result is the same text as today. This also makes the database's lists the safeguard: a word that merely happens to follow a flag is never attributed to it unless that flag lists it.

Comparing by `Name` matters because the text typed and the flag found need not be the same string. The owner lookup returns the `Name` of whatever `FindFlag` gives, so a shortened specifier, or an alias if the database resolves any, ends up comparable with the candidates. For the "also used" line, `Skip(1)` is no longer right, since the described flag can be second or third. Leaving out that one object by reference keeps the remaining names in database order, and in the fallback case gives precisely what `Skip(1)` gives.

I compute the owner for every word, dash-led ones included. Most of those are flags and their branch ignores the owner, but a value such as `-1` also starts with a dash. It falls through to the known-value branch when `FindFlag` does not know it, and there the owner is as useful as for any other value. The price is a short backward scan and a lookup on each pointer move, before the repeat check. That is bounded by the neighbouring arguments, and it is what lets the check notice an edited flag.

The empty-word case becomes simpler. At present an empty string is stored and `HideTooltip` sets the field back to null straight away, so storing it achieves nothing. Checking for the empty word first and hiding gives the same outcome and keeps the record free of meaningless entries. Nothing changes for `ConfigEditorWindow`, which constructs the provider with its editor and calls `Detach`; both keep their signatures.

A test should pin down the selection with a value shared by two flags: after the second flag, the second is described and the first is in the "also used" line; after an unrelated argument, the first is described as now. I would add `-c:a:0 copy`, a quoted list, and a flag separated from its value by a backslash and a line break. The last case is the move between two equal words under different flags, which must change the text without the pointer first leaving a word.

@@ -2,9 +2,11 @@
  * Shows a hover tooltip over an AvaloniaEdit editor for ffmpeg flags and known values. Each
  * pointer move is turned into a document offset, and the word around that offset is cut out. A
  * word starting with '-' is looked up as a flag in FfmpegDatabase; otherwise it is checked as a
- * known value. The result fills three shared TextBlocks before the tooltip opens. _lastHoveredWord
- * skips repeat work while the pointer stays on one word, and HideTooltip clears it so the next
- * hover is evaluated again.
+ * known value. A value is explained through the flag it is written after, so "copy" in "-c:a copy"
+ * is described as a value of "-c:a"; when that flag does not list the value, the first flag in the
+ * database that does is used. The result fills three shared TextBlocks before the tooltip opens.
+ * _lastHovered skips repeat work while the pointer stays on one word behind the same flag, and
+ * HideTooltip clears it so the next hover is evaluated again.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,15 @@
     private readonly TextBlock _tooltipDesc;
     private readonly TextBlock _tooltipValues;
     /// <summary>
-    /// Null after every hide, so the next move always re-evaluates. An empty string is stored when
-    /// the pointer was last off any word.
-    /// </summary>
-    private string? _lastHoveredWord;
+    /// Null after every hide, so the next move always re-evaluates. Otherwise the word whose
+    /// tooltip is open, with its place and owning flag.
+    /// </summary>
+    private HoverTarget? _lastHovered;
+
+    /// <summary>
+    /// Characters that may wrap a flag in a quoted or bracketed argument list, as in ["-c:v", "copy"].
+    /// </summary>
+    private static readonly char[] ArgumentWrappers = { '"', '\'', ',', '[' };
 
     public FfmpegTooltipProvider(TextEditor editor)
     {
@@ -69,20 +76,23 @@
             if (pos == null) { HideTooltip(); return; }
 
             var offset = _editor.Document.GetOffset(pos.Value.Location);
-            var word = GetWordAt(offset);
-            // Moving within the same word, or from one non-word spot to another, returns here
-            // without touching the tooltip.
-            if (word == _lastHoveredWord) return;
-            _lastHoveredWord = word;
-
-            if (string.IsNullOrEmpty(word))
+            var word = GetWordAt(offset, out var wordStart);
+            if (word.Length == 0)
             {
                 HideTooltip();
                 return;
             }
 
+            // The owner is looked up for dash-led words too, since a value such as "-1" can start
+            // with a dash as well.
+            var target = new HoverTarget(word, wordStart, FindOwningFlag(wordStart));
+            // Moving within the same word returns here without touching the tooltip. An equal word
+            // elsewhere, or the same word after its flag was edited, is evaluated again.
+            if (target == _lastHovered) return;
+            _lastHovered = target;
+
             // IsWordChar counts '-', so hovering the "v" in "-c:v" produces "-c:v". Only such
-            // dash-led words are passed to FindFlag.
+            // dash-led words can be flags themselves.
             var flag = word.StartsWith('-') ? FfmpegDatabase.FindFlag(word) : null;
             if (flag != null)
             {
@@ -98,25 +108,26 @@
             else if (FfmpegDatabase.KnownValues.Contains(word))
             {
                 // Matches values case-insensitively. If "aac" belongs to flags A, B and C in that
-                // order, A supplies the description and B and C fill the "also used" line.
+                // order and is written after B, B supplies the description and A and C fill the
+                // "also used" line. Written after none of them, it is described by A.
                 var candidates = FfmpegDatabase.Flags.Where(f => f.Values.Contains(word, StringComparer.OrdinalIgnoreCase)).ToList();
                 if (candidates.Count == 0)
                 {
                     HideTooltip();
                     return;
                 }
-                var first = candidates[0];
+                var shown = candidates.FirstOrDefault(f => f.Name == target.OwnerFlag) ?? candidates[0];
                 _tooltipTitle.Text = word;
                 _tooltipTitle.Foreground = new SolidColorBrush(Color.Parse("#4EC9B0"));
-                // {0} takes the first flag's name and {1} that flag's localized description.
+                // {0} takes the shown flag's name and {1} that flag's localized description.
                 _tooltipDesc.Text = string.Format(
                     LantaNix.UI.Localization.Get("uiParameterValueFormat", "Value for {0}: {1}"),
-                    first.Name,
-                    FfmpegDatabase.GetLocalizedDescription(first));
+                    shown.Name,
+                    FfmpegDatabase.GetLocalizedDescription(shown));
                 _tooltipValues.Text = candidates.Count > 1
                     ? string.Format(
                         LantaNix.UI.Localization.Get("uiAlsoUsedFormat", "Also used by: {0}"),
-                        string.Join(", ", candidates.Skip(1).Select(f => f.Name)))
+                        string.Join(", ", candidates.Where(f => !ReferenceEquals(f, shown)).Select(f => f.Name)))
                     : "";
                 _tooltipValues.IsVisible = candidates.Count > 1;
             }
@@ -145,20 +156,24 @@
 
     private void HideTooltip()
     {
-        _lastHoveredWord = null;
+        _lastHovered = null;
         ToolTip.SetIsOpen(_editor, false);
     }
 
-    private string GetWordAt(int offset)
+    /// <summary>
+    /// Returns the word around the offset and, in <paramref name="start"/>, where it begins. For an
+    /// empty result, start is the offset itself.
+    /// </summary>
+    private string GetWordAt(int offset, out int start)
     {
         var doc = _editor.Document;
+        start = offset;
         // An offset at or past the end of the text, such as the pointer after the last character,
         // yields no word.
         if (offset < 0 || offset >= doc.TextLength) return "";
         // Scans left from the offset and right from it. In "copy -f" with the pointer on the space
         // at offset 4, start walks back to 0 and end stays at 4, so the word just left of the
         // pointer, "copy", is returned.
-        int start = offset;
         while (start > 0 && IsWordChar(doc.GetCharAt(start - 1))) start--;
         int end = offset;
         while (end < doc.TextLength && IsWordChar(doc.GetCharAt(end))) end++;
@@ -169,6 +184,62 @@
     }
 
     /// <summary>
+    /// Returns the database name of the flag written directly before the argument that holds the
+    /// word at <paramref name="wordStart"/>, or null when the preceding argument is no known flag.
+    /// </summary>
+    private string? FindOwningFlag(int wordStart)
+    {
+        var doc = _editor.Document;
+        // The word can sit inside a longer argument, as "faststart" does in "+faststart", so the
+        // scan begins at the start of the whole argument.
+        int pos = FindArgumentStart(wordStart);
+        while (pos > 0)
+        {
+            int end = pos;
+            // Line breaks count as whitespace, so a value may stand on the line after its flag.
+            while (end > 0 && char.IsWhiteSpace(doc.GetCharAt(end - 1))) end--;
+            pos = FindArgumentStart(end);
+            var argument = doc.GetText(pos, end - pos);
+            // A lone shell continuation mark at a line end is not an argument.
+            if (argument is "\\" or "^" or "`") continue;
+            return ResolveFlagName(argument.Trim(ArgumentWrappers));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks left from the offset to the start of the whitespace-delimited argument.
+    /// </summary>
+    private int FindArgumentStart(int offset)
+    {
+        var text = _editor.Document;
+        while (offset > 0 && !char.IsWhiteSpace(text.GetCharAt(offset - 1))) offset--;
+        return offset;
+    }
+
+    /// <summary>
+    /// Looks the argument up as a flag, dropping trailing stream specifiers until one is known:
+    /// "-c:a:0" is tried first, then "-c:a", then "-c".
+    /// </summary>
+    private static string? ResolveFlagName(string argument)
+    {
+        if (!argument.StartsWith('-')) return null;
+        while (true)
+        {
+            var flag = FfmpegDatabase.FindFlag(argument);
+            if (flag != null) return flag.Name;
+            int colon = argument.LastIndexOf(':');
+            if (colon <= 0) return null;
+            argument = argument.Substring(0, colon);
+        }
+    }
+
+    /// <summary>
+    /// A hovered word, the offset it starts at and the flag it is written after, if any.
+    /// </summary>
+    private sealed record HoverTarget(string Word, int Start, string? OwnerFlag);
+
+    /// <summary>
     /// Unlike the colorizer's scan, '-' is a word character here, so flags are picked up with their
     /// leading dash.
     /// </summary>
